Cached pattern folders are reused whenever they hold the right number of files, which does not prove the files are the right ones. The wide phase set is the clearest case: changing its binary image count while the phase count stays the same silently projects patterns made for the old count. Intensity levels that round down to the same folder name share files too, and an interrupted generation can pass as complete. Reuse a folder only when it is known to hold what the current request would generate, and rebuild it otherwise. Folders from earlier versions may be rebuilt once. Image order, tags and folder names must stay as they are.

The scanner decodes a projected sequence on the assumption that the images match the requested counts and levels. Both getPhasePatterns and getBinaryPatterns decide whether to reuse a folder by counting files. A count says how many images exist, not what they were made from, so a stale folder goes through without any sign of trouble.

The wide phase set shows this most plainly. CC_GeneratePhaseImages receives numBinaryImages as well as numPhaseImages, so the binary count is a real input to the phase images. Yet the condition in getPhasePatterns switches the binary comparison off with && !widePhase, leaving only the phase count to be checked.

Take a request for 8 binary and 4 phase images while the wide setting is 5. Math.Min gives 5, and the wide folder is filled with four images made for 5. If the setting then becomes 6, the first half of the condition is false because widePhase is true, and the second half is false because four files are present. The old images load. With the inputs remembered, the stored text says binary images 5, the request says 6, and the folder is rebuilt.

The ordinary phase sets have a weaker form of the same fault. They infer their binary count from a different folder, the binary one of the same orientation. Suppose both were made for 8, then the phase folder is rebuilt for 7 and the process stops before the binary folder follows. A later request for 8 finds 8 binary files and the right phase count, and reuses phase images made for 7. A phase folder should answer for itself.

Levels are the third gap. The folder name holds each level multiplied by 255 and truncated, so a binaryHigh of 0.75 and one of 0.751 both become 191 and share a folder, while the generator receives the untruncated float. Today the second request loads the first one's files. Afterwards the stored level 0.75 differs from 0.751, so the files are generated again.

I considered putting the counts and exact levels into the folder names. That would remove collisions, but it would move every existing folder and leave an ever-growing set of abandoned ones, and it would still not tell a finished folder from a half-written one. Dropping the !widePhase exception is no good either: the wide set deliberately uses a binary count that may be smaller than the number of files in the ordinary binary folder, so it would regenerate on every call whenever the two differ.

So I keep a small text record for each folder, holding the inputs passed to the generator and the name and length of every resulting file. A folder is reused only if its count is right and the record equals a freshly built description. Comparing whole text keeps this simple: there is nothing to parse, and any input added later makes old records mismatch by itself.

The record must not live inside the pattern folder. The count uses the "*" pattern, and I would have to check how Files.GetSupportedImages treats a text file there before relying on it. Placing it beside the folder, under the folder's name with .txt appended, avoids the question and also keeps it out of reach of Files.EmptyDirectory, which is given only the pattern folder.

The order of steps matters more than the format. The old record goes first, then the folder is emptied, the native call runs, and the new record is written only after it returns true. If the process dies anywhere in between, no record exists and the next request rebuilds, even if every file name is already present. When the native call returns false, the result is still null, as it is now.

The two methods differ only in the generator they call, the folder they use, the first tag they assign and the extra binary count check that ordinary phase sets make. Adding the record logic to each would double code that has to stay in step, so I gather the inputs in one private PatternSet class and keep both methods as thin entry points with their present signatures. Binary images are still tagged from T_B0 and phase images from T_P0, by position. The scanner code calls GetScanPatterns with its own counts, and that call needs no change.

The record should list only what affects the images. A binary set stores its count and high level; a phase set stores both counts and its low and high levels. The phase generator never receives binaryHigh, so I leave it out there. Floats are written in round-trip form with the invariant culture, because a machine whose regional format changes between runs must not see a different record for equal values. The file entries are sorted ordinally, so listing order cannot cause a false mismatch.

Folders written before this exists have no record, and nothing in them reveals which inputs made them. Trusting them would preserve exactly the fault I want to remove, so each is rebuilt the first time it is requested. That costs one generation per folder. Images someone placed there by hand would be replaced as well, which I accept because these folders are a cache. generateScanPatterns always regenerates into its own folders, so it needs no record.

One thing still has to be checked: wide folders will now be emptied in cases where they used to be left alone. If images from an earlier scan are still open at that moment, deleting their files probably fails. The same exposure exists today whenever a phase count changes, so I leave the loading code alone, but the setting change deserves a try with a scan already taken in the same session.

Tests should pin the decisions rather than the pixels. Two identical requests must leave the file write times untouched. Changing only the wide binary count from 5 to 6 must rebuild that folder, and so must moving binaryHigh from 0.75 to 0.751 for the binary folder. Deleting the record, or truncating one bitmap, must also trigger a rebuild. Finally, the returned arrays should keep their lengths and their T_B0 and T_P0 tag sequences on both the reuse and the rebuild path.

@@ -3,14 +3,16 @@
  * frame, binary patterns and phase patterns) and keeps them as bitmap files in folders named after
  * resolution and intensity settings. The native library writes each pattern set straight to disk,
  * to the file paths that imageNames builds. The managed side then reads the folder back with
- * loadImages and gives each image a PImageTag that marks its role. A folder is reused when its
- * file count matches the requested count; otherwise it is emptied and generated again. GDI+ also
- * draws the solid frames, a stripe test image and a focus grid directly.
+ * loadImages and gives each image a PImageTag that marks its role. Beside each cached folder lies a
+ * text record of the inputs it was generated from and the files that came out. A folder is reused
+ * when its file count and its record both match the request; otherwise it is emptied and generated
+ * again. GDI+ also draws the solid frames, a stripe test image and a focus grid directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Common;
@@ -19,7 +21,8 @@
 namespace AdvanceEngine
 {
     /// <summary>
-    /// Stateless helpers whose only shared state is the pattern folders on disk.
+    /// Stateless helpers whose only shared state is the pattern folders on disk and the records
+    /// that describe them.
     /// </summary>
     public static class ScanImages
     {
@@ -56,7 +59,8 @@
             string binaryImagesDir = Path.Combine(folderPath, "Images", $"{size.Width}x{size.Height} ({numBinaryImages}bin -{numPhaseImages}ph )", "BinaryImages");
             string phaseImagesDir = Path.Combine(folderPath, "Images", $"{size.Width}x{size.Height} ({numBinaryImages}bin -{numPhaseImages}ph )", "PhaseImages");
             // Both folders are emptied on every call, so this always regenerates instead of
-            // reusing files the way getBinaryPatterns and getPhasePatterns do.
+            // reusing files the way getBinaryPatterns and getPhasePatterns do. For the same reason
+            // no record is written for them.
             Files.EmptyDirectory(binaryImagesDir);
             Files.EmptyDirectory(phaseImagesDir);
 
@@ -70,55 +74,195 @@
         }
 
         /// <summary>
-        /// For ordinary phase sets, both the binary folder of the same orientation and the phase
-        /// folder must hold exactly the requested counts to be reused. For the wide set, only the
-        /// phase count is checked, so wide files made with a different binary count are still
-        /// reused.
+        /// The phase images depend on the binary count as well as on the phase count, for ordinary
+        /// and wide sets alike, so both counts take part in the decision to reuse the folder.
+        /// Returns null when the native generator fails.
         /// </summary>
         private static Image[] getPhasePatterns(Size size, int numBinaryImages, int numPhaseImages, float binaryHigh, float phaseLow, float phaseHigh, bool vertical, bool widePhase)
         {
-            string path = phaseImagesPath(size, binaryHigh, phaseLow, phaseHigh, vertical, widePhase);
-            if ((nCurrentBinaryPatterns(size, binaryHigh, phaseLow, phaseHigh, vertical) != numBinaryImages && !widePhase) || nCurrentPhasePatterns(size, binaryHigh, phaseLow, phaseHigh, vertical, widePhase) != numPhaseImages)
-            {
+            PatternKind kind = widePhase ? PatternKind.WidePhase : PatternKind.Phase;
+            PatternSet patterns = new PatternSet(kind, size, numBinaryImages, numPhaseImages, binaryHigh, phaseLow, phaseHigh, vertical);
+            return patterns.getImages();
+        }
+
+        /// <summary>
+        /// The phase levels only select the folder; the binary images themselves depend on the
+        /// size, the count, the high level and the orientation. Returns null when the native
+        /// generator fails.
+        /// </summary>
+        private static Image[] getBinaryPatterns(Size size, int numBinaryImages, float binaryHigh, float phaseLow, float phaseHigh, bool vertical)
+        {
+            PatternSet patterns = new PatternSet(PatternKind.Binary, size, numBinaryImages, 0, binaryHigh, phaseLow, phaseHigh, vertical);
+            return patterns.getImages();
+        }
+
+        /// <summary>
+        /// The names are written into the folder records, so renaming a member makes every folder
+        /// of that kind regenerate once.
+        /// </summary>
+        private enum PatternKind
+        {
+            Binary,
+            Phase,
+            WidePhase
+        }
+
+        /// <summary>
+        /// One cached pattern folder together with every value that decides what it holds. It
+        /// reuses the folder when the record beside it matches these values and generates the
+        /// images again when it does not.
+        /// </summary>
+        private sealed class PatternSet
+        {
+            private readonly PatternKind kind;
+            private readonly Size size;
+            private readonly int numBinaryImages;
+            private readonly int numPhaseImages;
+            private readonly float binaryHigh;
+            private readonly float phaseLow;
+            private readonly float phaseHigh;
+            private readonly bool vertical;
+            private readonly int numImages;
+            private readonly string path;
+            private readonly string recordPath;
+
+            /// <summary>
+            /// numPhaseImages is ignored for binary sets.
+            /// </summary>
+            public PatternSet(PatternKind kind, Size size, int numBinaryImages, int numPhaseImages, float binaryHigh, float phaseLow, float phaseHigh, bool vertical)
+            {
+                this.kind = kind;
+                this.size = size;
+                this.numBinaryImages = numBinaryImages;
+                this.numPhaseImages = numPhaseImages;
+                this.binaryHigh = binaryHigh;
+                this.phaseLow = phaseLow;
+                this.phaseHigh = phaseHigh;
+                this.vertical = vertical;
+                if (kind == PatternKind.Binary)
+                {
+                    numImages = numBinaryImages;
+                    path = binaryImagesPath(size, binaryHigh, phaseLow, phaseHigh, vertical);
+                }
+                else
+                {
+                    numImages = numPhaseImages;
+                    path = phaseImagesPath(size, binaryHigh, phaseLow, phaseHigh, vertical, kind == PatternKind.WidePhase);
+                }
+                recordPath = patternRecordPath(path);
+            }
+
+            /// <summary>
+            /// Returns the tagged images, generating them first if needed, or null when the
+            /// native generator fails.
+            /// </summary>
+            public Image[] getImages()
+            {
+                if (!isCurrent() && !generate())
+                {
+                    return null;
+                }
+                // The i-th file returned by Files.GetSupportedImages is tagged T_B0 or T_P0 offset
+                // by i, which replaces the T_WHITE tag and mString that loadImages set.
+                PImageTag.eImage first = kind == PatternKind.Binary ? PImageTag.eImage.T_B0 : PImageTag.eImage.T_P0;
+                Image[] images = loadImages(path);
+                for (int i = 0; i < images.Length; i++)
+                {
+                    PImageTag.eImage imageType = (PImageTag.eImage)((int)first + i);
+                    images[i].Tag = new PImageTag(imageType);
+                }
+                return images;
+            }
+
+            /// <summary>
+            /// A folder without a record is never current: it was either made before records were
+            /// kept or its generation did not finish.
+            /// </summary>
+            private bool isCurrent()
+            {
+                return nCurrentImages() == numImages
+                    && File.Exists(recordPath)
+                    && File.ReadAllText(recordPath) == describe();
+            }
+
+            private int nCurrentImages()
+            {
+                if (kind == PatternKind.Binary)
+                {
+                    return nCurrentBinaryPatterns(size, binaryHigh, phaseLow, phaseHigh, vertical);
+                }
+                return nCurrentPhasePatterns(size, binaryHigh, phaseLow, phaseHigh, vertical, kind == PatternKind.WidePhase);
+            }
+
+            private bool generate()
+            {
+                // The record goes first and comes back last, so a run that stops in between leaves
+                // a folder that is generated again instead of one that looks complete.
+                if (File.Exists(recordPath))
+                {
+                    File.Delete(recordPath);
+                }
                 Files.EmptyDirectory(path);
-                List<string> names = imageNames(path, numPhaseImages);
-                if (!CC_GeneratePhaseImages(size.Height, size.Width, numBinaryImages, numPhaseImages, phaseLow, phaseHigh, vertical, names.ToArray()))
-                {
-                    return null;
-                }
-            }
-            // The i-th file returned by Files.GetSupportedImages is tagged T_P0 offset by i, which
-            // replaces the T_WHITE tag and mString that loadImages set.
-            Image[] images = loadImages(path);
-            for (int i = 0; i < images.Length; i++)
-            {
-                PImageTag.eImage imageType = (PImageTag.eImage)(PImageTag.eImage.T_P0 + i);
-                images[i].Tag = new PImageTag(imageType);
-            }
-            return images;
-        }
-
-        private static Image[] getBinaryPatterns(Size size, int numBinaryImages, float binaryHigh, float phaseLow, float phaseHigh, bool vertical)
-        {
-            // The file count is the only freshness check: a folder holding the right number of
-            // files is loaded as is.
-            string path = binaryImagesPath(size, binaryHigh, phaseLow, phaseHigh, vertical);
-            if (nCurrentBinaryPatterns(size, binaryHigh, phaseLow, phaseHigh, vertical) != numBinaryImages)
-            {
-                Files.EmptyDirectory(path);
-                List<string> names = imageNames(path, numBinaryImages);
-                if (!CC_GenerateBinaryImages(size.Height, size.Width, numBinaryImages, binaryHigh, vertical, names.ToArray()))
-                {
-                    return null;
-                }
-            }
-            Image[] images = loadImages(path);
-            for (int i = 0; i < images.Length; i++)
-            {
-                PImageTag.eImage imageType = (PImageTag.eImage)((int)PImageTag.eImage.T_B0 + i);
-                images[i].Tag = new PImageTag(imageType);
-            }
-            return images;
+                string[] names = imageNames(path, numImages).ToArray();
+                bool generated;
+                if (kind == PatternKind.Binary)
+                {
+                    generated = CC_GenerateBinaryImages(size.Height, size.Width, numBinaryImages, binaryHigh, vertical, names);
+                }
+                else
+                {
+                    generated = CC_GeneratePhaseImages(size.Height, size.Width, numBinaryImages, numPhaseImages, phaseLow, phaseHigh, vertical, names);
+                }
+                if (generated)
+                {
+                    File.WriteAllText(recordPath, describe());
+                }
+                return generated;
+            }
+
+            /// <summary>
+            /// Lists the inputs of the native generator, one per line, followed by the name and
+            /// length of each file now in the folder. The text is only ever compared as a whole,
+            /// never parsed.
+            /// </summary>
+            private string describe()
+            {
+                List<string> lines = new List<string>
+                {
+                    "kind " + kind,
+                    $"size {size.Width}x{size.Height}",
+                    "vertical " + vertical,
+                    "binary images " + numBinaryImages
+                };
+                if (kind == PatternKind.Binary)
+                {
+                    lines.Add("high " + levelText(binaryHigh));
+                }
+                else
+                {
+                    lines.Add("phase images " + numPhaseImages);
+                    lines.Add("low " + levelText(phaseLow));
+                    lines.Add("high " + levelText(phaseHigh));
+                }
+                List<string> files = new List<string>();
+                foreach (string file in Files.GetSupportedImages(path, "*"))
+                {
+                    files.Add(Path.GetFileName(file) + " " + new FileInfo(file).Length);
+                }
+                // Sorted so that the order of the directory listing cannot cause a mismatch.
+                files.Sort(StringComparer.Ordinal);
+                lines.AddRange(files);
+                return string.Join("\n", lines);
+            }
+
+            /// <summary>
+            /// Keeps the full precision of the level, unlike the folder name, and does not depend
+            /// on the regional settings.
+            /// </summary>
+            private static string levelText(float level)
+            {
+                return level.ToString("R", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -164,7 +308,8 @@
             else if (appendWidePhase)
             {
                 // The wide set uses at most the configured binary count. For example, requesting 8
-                // with a setting of 5 passes 5 to the native generator.
+                // with a setting of 5 passes 5 to the native generator. The folder's record keeps
+                // that 5, so a later change of the setting to 6 generates the wide set again.
                 numBinaryImages = Math.Min(numBinaryImages, PluggableScannerBase.Properties.Settings.Default.Scanning_WidePhase_NumBinaryImages);
                 Image[] widePhaseVertical = getPhasePatterns(size, numBinaryImages, numPhaseImages, binaryHigh, phaseLow, phaseHigh, true, appendWidePhase);
                 images.AddRange(widePhaseVertical);
@@ -185,7 +330,8 @@
         /// <summary>
         /// Levels are scaled to 0–255 and truncated, so binaryHigh 1.0, phaseHigh 0.8, phaseLow 0.2
         /// give "1024x768 (255-204-51)". Settings that truncate to the same integers share a
-        /// folder. Image counts are not part of the name, which is why the count checks exist.
+        /// folder. Neither the exact levels nor the image counts are part of the name, which is
+        /// why each pattern folder has a record that PatternSet checks.
         /// </summary>
         private static string rootPath(Size size, float binaryHigh, float phaseLow, float phaseHigh)
         {
@@ -197,7 +343,7 @@
 
         /// <summary>
         /// Each root holds three phase folders: vertical, vertical wide ("_W") and horizontal
-        /// ("_H").
+        /// ("_H"), each with its record beside it.
         /// </summary>
         private static string phaseImagesPath(Size size, float binaryHigh, float phaseLow, float phaseHigh, bool vertical, bool widePhase)
         {
@@ -228,6 +374,15 @@
             {
                 return Path.Combine(rootPath(size, binaryHigh, phaseLow, phaseHigh), "Binary_Images_H");
             }
+        }
+
+        /// <summary>
+        /// The record lies beside the pattern folder, for example "Phase_Images_W.txt", so it is
+        /// neither counted as a pattern file nor removed when the folder is emptied.
+        /// </summary>
+        private static string patternRecordPath(string patternDir)
+        {
+            return patternDir + ".txt";
         }
 
         private static string lensScanImagesPath()
@@ -280,7 +435,8 @@
 
         /// <summary>
         /// Counts files in the folder that phaseImagesPath selects, using the "*" pattern;
-        /// getPhasePatterns compares this count with the requested one.
+        /// PatternSet compares this count with the requested one before it reads the folder's
+        /// record.
         /// </summary>
         internal static int nCurrentPhasePatterns(Size size, float binaryHigh, float phaseLow, float phaseHigh, bool vertical, bool widePhase)
         {
